There is no way to change where a single Model appears in the list. `GetList` orders rows by `Sortid`, but nothing in the business layer changes that order. Today a caller must load two rows, swap their `Sortid` values by hand and call `Update` twice. Each of those calls overwrites every column, and the second can fail because the context already tracks the first row.

Callers need one operation that moves a row up or down by one place within the same filter they list with. It should report through `ErrorMessage` when there is nowhere to move, and it should save only the changed ordering values.

The plain filtered query, `GetList` with a predicate, filters in memory and then sorts by `Sortid` ascending. That makes `Sortid` the field that decides display order for a filtered list. The class can read, page, insert, update and delete rows, but it cannot reorder them. The only path today goes through `Update`, which attaches the model and marks every property modified. Any field left unset on the object overwrites the stored value, and the comment there warns that the context must not already track an entity with that key.

Reordering two rows through that method is clumsy in three ways:
- A caller who loaded rows through `Get` on the same instance already has them tracked, so attaching another copy with the same key is exactly what the comment forbids.
- Building fresh objects by hand risks blanking columns.
- Two separate saves can leave the order half swapped.

So the gap is real, and it belongs to this class's own job.

I want a public method, `Move`, that takes the row's ID, a direction and the same kind of predicate `GetList` takes, and returns a bool with the error text reported through `ErrorMessage` like `Update`. The method loads the row with `Get`, so it works on the tracked entity instead of a detached copy. It then finds the nearest row on the requested side within the filter, swaps the two `Sortid` values and saves both in one `SaveChanges`.

Only `Sortid` changes on the two tracked entities. EF should therefore write just those columns, not every property the way `Update`'s blanket Modified state does.

The neighbour lookup goes into a small private helper. The comparison differs by direction:
- Moving up takes the largest `Sortid` strictly below the current one.
- Moving down takes the smallest strictly above it.

Like `GetList`, the helper filters with a Func, so the filtering happens in memory over the table. That keeps it consistent with how the listing the user sees was built. It also means a caller who lists with a category predicate moves rows only among that category.

I considered taking just the ID and looking for neighbours in the whole table. That would often swap with a row the user cannot see in the filtered list, and the visible row would appear not to move at all. Passing the same predicate avoids that. A caller who really wants the whole table can pass a predicate that always returns true.

An example with three rows A, B and C, with `Sortid` 1, 3 and 7:
- Today `GetList` returns A, B, C, and nothing short of two full `Update` calls changes that.
- Calling `Move` on B with `up` true finds A as the neighbour, since 1 is the largest value below 3. B gets 1 and A gets 3, and after the save `GetList` returns B, A, C.
- Calling it on C with `up` false finds nothing above 7. It returns false with the message saying it is already the last entry, and nothing is saved.

There are a few edge cases:
- **Unknown ID:** `Get` returns null, so `Move` reports that the data does not exist and returns false.
- **Ties:** rows that share the current `Sortid` are skipped by the strict comparisons. A tied group therefore cannot be reordered among itself, but a row can still step past the group's neighbour. I note this in the helper's comment rather than renumbering the table, because renumbering would touch many rows and changes nothing else the class promises.
- **Nullable `Sortid`:** if `Sortid` is nullable, a null compares false both ways, so such rows are never picked as neighbours.

Validation follows the pattern `Add` and `Update` already use: collect the invalid results from `GetValidationErrors`, report the first message and return false. Because the two entities stay tracked in the per-instance context, a rejected swap would otherwise linger and be saved by the next unrelated `SaveChanges`. The failure branch therefore reads the message first and then puts both `Sortid` values back, much as `Add` detaches a rejected model. The success branch returns whether `SaveChanges` affected any rows, as `Update` does.

Some comments have to move with this:
- The file header says what the class offers, so it gains a sentence about reordering.
- The comment in `GetList` about sorting by `Sortid` ascending now also says that the swap works in that same order, because the two must stay in step.

The `Update` comment about tracked keys stays true. A caller mixing `Move` and `Update` on one instance will meet that rule, as the comment on the context field already warns for entities loaded by any method.

Existing signatures do not change. `Add`, `GetPageList` and the rest keep their parameters and results, so callers elsewhere in the program compile and behave as before. `GetPageList` still orders by descending ID and is unaffected.

A test should pin down four cases against the A, B, C data above:
- Moving B up swaps exactly the values 1 and 3 and leaves C at 7.
- Moving A up returns false with the first-entry message and saves nothing.
- A predicate that excludes A makes B's upward move report the first-entry message instead of swapping with A.
- Two rows with equal `Sortid` are never swapped with each other.

@@ -3,7 +3,8 @@
  * per instance. Predicate queries take a Func and so filter in memory after the table is read; the
  * plain filtered list is sorted by Sortid ascending, while pages come newest ID first. Add and
  * Update check the context's validation errors and report the first through ErrorMessage instead
- * of saving; the deletions save straight away.
+ * of saving; the deletions save straight away. Move swaps Sortid between a row and its nearest
+ * neighbour within a caller's filter, so one row steps up or down the Sortid order in a single save.
  */
 using System;    //包含类DateTime类 
 using System.Data;  //用于获取Sql语句执行后返回的状态或数据 
@@ -40,7 +41,7 @@
         public List<Solvofen.Model.Model> GetList(Func<Solvofen.Model.Model, bool> wherelambda)
         {
             // Filtered in memory, then ordered by Sortid ascending; GetPageList below orders by
-            // descending ID instead.
+            // descending ID instead. Move reorders rows within this same Sortid order.
             return db.Models.Where<Solvofen.Model.Model>(wherelambda).OrderBy(p => p.Sortid).ToList();
         }
         /// <summary>
@@ -139,6 +140,45 @@
         }
 
         /// <summary>
+        /// 上移或下移一条数据
+        /// </summary>
+        public bool Move(int ID, bool up, Func<Solvofen.Model.Model, bool> wherelambda, ref string ErrorMessage)
+        {
+                // Swaps Sortid with the nearest row before (up) or after (down) it among the rows
+                // wherelambda matches, so the pair trade places in GetList's order.
+                Solvofen.Model.Model current = Get(ID);
+                if (current == null)
+                {
+                    ErrorMessage = "数据不存在";
+                    return false;
+                }
+                Solvofen.Model.Model neighbour = GetNeighbour(current, up, wherelambda);
+                if (neighbour == null)
+                {
+                    ErrorMessage = up ? "已经是第一条" : "已经是最后一条";
+                    return false;
+                }
+                var sortid = current.Sortid;
+                current.Sortid = neighbour.Sortid;
+                neighbour.Sortid = sortid;
+                IEnumerable<DbEntityValidationResult> validationErrorInfo = db.GetValidationErrors().Where(vr => vr.IsValid == false);
+                IEnumerable<DbValidationError> validationErrors = validationErrorInfo.SelectMany(vr => vr.ValidationErrors);
+                //获取所有异常
+                if (validationErrors.Count() > 0)
+                {
+                    ErrorMessage = validationErrors.FirstOrDefault().ErrorMessage;
+                    // Put both values back so the rejected swap is not saved by a later call.
+                    neighbour.Sortid = current.Sortid;
+                    current.Sortid = sortid;
+                    return false;
+                }
+                else
+                {
+                    return db.SaveChanges() > 0;
+                }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Del(Solvofen.Model.Model model, ref string ErrorMessage)
@@ -148,5 +188,20 @@
                 db.Entry<Solvofen.Model.Model>(model).State = EntityState.Deleted;
                 return db.SaveChanges() > 0;
         }  
+
+        /// <summary>
+        /// 获取排序相邻的一条数据
+        /// </summary>
+        private Solvofen.Model.Model GetNeighbour(Solvofen.Model.Model current, bool up, Func<Solvofen.Model.Model, bool> wherelambda)
+        {
+            // Filtered in memory like GetList; strict comparisons skip rows that share current's
+            // Sortid, so such ties cannot be reordered among themselves.
+            var sortid = current.Sortid;
+            if (up)
+            {
+                return db.Models.Where(wherelambda).Where(p => p.Sortid < sortid).OrderByDescending(p => p.Sortid).FirstOrDefault();
+            }
+            return db.Models.Where(wherelambda).Where(p => p.Sortid > sortid).OrderBy(p => p.Sortid).FirstOrDefault();
+        }
     }
 }
